The forced-update download view shows only a bare percentage, so on a slow line the user cannot tell how big the update is, how much has arrived or whether it is still moving. If the server sends no content length, the bar stays empty and the label sticks at a meaningless figure for the whole download. After a failed attempt, a retry briefly shows the previous attempt's progress. The progress view should show the downloaded and total size and the average speed, handle an unknown size sensibly, and start each attempt from zero.

The download handler hides the prompt, shows the progress view and starts `DownloadFileAsync` on a fresh `WebClient`. It attaches `wc_DownloadProgressChanged` and `wc_DownloadFileCompleted`. The progress handler sets `proBarDownLoad.Minimum` to 0, `Maximum` to `e.TotalBytesToReceive` and `Value` to `e.BytesReceived`. It then writes `e.ProgressPercentage` followed by "%" into `lblPercent.Text`. That percentage is the only text the user ever sees while the file arrives.

There are three weaknesses. The first is that the label carries no sense of scale or pace. "12%" looks the same whether the update is tiny or large and whether it is racing or stalled. On a forced update the user cannot skip, that is the information they most want.

The second is the unknown-size case. When the response has no content length, `TotalBytesToReceive` comes through as -1, and the present code assigns that straight to `Maximum`. The range base coerces a maximum below the minimum up to the minimum, so the bar's range collapses to 0..0 and every `Value` is pinned to 0. The bar stays empty for the whole download. `ProgressPercentage` in that situation is most likely 0, so the label reads "0%" until the finished view replaces it. The download works, but it looks frozen.

The third is that nothing resets the bar between attempts. When a download fails, the completion handler returns to the prompt without touching `proBarDownLoad` or `lblPercent`. A second click shows the old bar position and old percentage until the first new progress event overwrites them.

My plan keeps the existing flow and only enriches what the progress view shows. Before the `WebClient` is created, the download handler resets the bar: it turns off indeterminate mode, sets the range to 0..100 and the value to 0, and writes "0%" to the label. Just before the handlers are attached, it records `_downloadStartTime = DateTime.Now` in a new private field. The completion handler begins by setting `IsIndeterminate` back to false. That way a bar left spinning by an unknown-size download does not keep animating after the view is collapsed, whichever branch follows.

The progress handler computes the elapsed seconds since `_downloadStartTime`. When that is positive, it builds a speed text from `BytesReceived / elapsed`, formatted with a new static `FormatSize` helper plus "/s". If `TotalBytesToReceive` is zero or less, the handler switches the bar to indeterminate mode, writes only the downloaded size and the speed, and returns. Otherwise it clears indeterminate mode, sets the range and value as before, and writes the percentage, then "downloaded / total", then the speed. `FormatSize` gives "MB" at or above 1024·1024 bytes and "KB" at or above 1024, both with one decimal, and plain bytes with a "B" suffix below that.

As an example, take a 5,242,880-byte file with 2,621,440 bytes received four seconds in. Today the label reads "50%". Under the new lines it reads "50%  2.5 MB / 5.0 MB  640.0 KB/s", since 2,621,440 / 4 is 655,360 bytes, which is 640.0 KB. The bar itself behaves exactly as now, with range 0..5,242,880 and value 2,621,440.

For the unknown-size case, take `TotalBytesToReceive` of -1 with 1,048,576 bytes received two seconds in. Today the bar is empty and the label is most likely "0%". Under the new lines the bar runs its indeterminate animation and the label reads "1.0 MB  512.0 KB/s".

I considered other routes. One is to compute the speed from the gap between consecutive progress events rather than from the start time. That gives a livelier number, but `WebClient` raises progress very often and with uneven gaps, so an instantaneous rate jumps around and is hard to read. An average since the start is steadier and needs only one stored value. Another is to add a separate text element for size and speed. That would need changes to the view markup, and the existing `lblPercent` can carry the extra text. I also keep `e.ProgressPercentage` for the percentage instead of recomputing it, so that number stays what WebClient reports today.

There are some edge cases. The first event can arrive within the resolution of `DateTime.Now`, so elapsed may be 0. The guard then drops the speed part instead of dividing by zero, and the label is just the percentage and sizes. Very early readings can overstate the speed because little time has passed; the average settles within a second or two, which I accept. A genuinely empty file reports a total of 0 and falls into the indeterminate branch, but the completion event follows at once and swaps in the finished view. The progress events are raised on the UI thread because the download starts from a mouse handler, so touching the bar and label there remains safe, as it is today. `ToString("0.0")` follows the current culture, so the decimal separator matches the user's locale. The label may need more width than "100%" did; the view markup should probably be checked for a fixed width on `lblPercent`.

Several things stay as they are. Download location and file name, failure and cancellation handling, the deletion of the partial file, the message box and the `UpdateApp` swap are untouched. No protocol or stored data changes, and no caller-visible member is renamed. The header comment mentions only the progress bar and the finished view, and the inline comment in the progress handler describes the label as showing only WebClient's percentage, so both are updated to describe the sizes, the speed and the indeterminate mode.

A test should pin down `FormatSize` at its boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", 1,048,576 gives "1.0 MB", and 5,242,880 gives "5.0 MB", in an invariant-decimal culture. The label should read as in the examples above for the known and unknown totals. A second download after a failure should show "0%" and an empty bar before its first event. After an unknown-size download completes, `IsIndeterminate` should be false.

@@ -2,7 +2,9 @@
  * Runs a forced-update panel that moves between three views: the update prompt, a download
  * progress bar and a download-finished view. Downloading fetches lyzwz_update.new from the update
  * server into the current working directory through WebClient. WebClient's events drive the
- * progress bar and the switch to the finished view. A failed or cancelled download deletes the
+ * progress bar, a label with percentage, downloaded size, total size and average speed, and the
+ * switch to the finished view. When the server reports no size the bar runs indeterminate and the
+ * label shows only the downloaded size and speed. A failed or cancelled download deletes the
  * partial file and goes back to the prompt. UpdateApp closes the main window, swaps the downloaded
  * file in under the executable's name and starts it, falling back to the download page if any step
  * throws.
@@ -26,6 +28,8 @@
     public partial class Update_Mandatory : UserControl
     {
         private MainWindow _mainWindow = System.Windows.Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+        //下载开始时间，用于计算平均下载速度
+        private DateTime _downloadStartTime;
         public Update_Mandatory()
         {
             InitializeComponent();
@@ -38,6 +42,13 @@
             showDownloadProgress.Visibility = Visibility.Visible;
             showDownloadComplete.Visibility = Visibility.Collapsed;
 
+            //重置进度条，避免重新下载时显示上一次的进度
+            proBarDownLoad.IsIndeterminate = false;
+            proBarDownLoad.Minimum = 0;
+            proBarDownLoad.Maximum = 100;
+            proBarDownLoad.Value = 0;
+            lblPercent.Text = "0%";
+
             WebClient wc = new WebClient();
             string url = Common.APP.BaseUrl_update + "/windows/app/lyzwz_update.new";
             //下载到当前目录
@@ -47,6 +58,8 @@
             // on the working directory not changing between them.
             string filePath = Path.Combine(currentDirectory, fileName);
 
+            //记录开始时间，进度事件据此计算平均速度
+            _downloadStartTime = DateTime.Now;
             wc.DownloadProgressChanged += wc_DownloadProgressChanged;
             wc.DownloadFileCompleted += wc_DownloadFileCompleted;
             // Runs in the background; the handlers attached above report progress and completion,
@@ -56,6 +69,23 @@
         }
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            //平均下载速度 = 已下载字节数 / 已用时间；时间为0时不显示速度
+            double elapsedSeconds = (DateTime.Now - _downloadStartTime).TotalSeconds;
+            string speedText = "";
+            if (elapsedSeconds > 0)
+            {
+                speedText = "  " + FormatSize((long)(e.BytesReceived / elapsedSeconds)) + "/s";
+            }
+
+            if (e.TotalBytesToReceive <= 0)
+            {
+                //服务器未返回文件大小，无法计算进度，改用不确定进度条，只显示已下载大小和速度
+                proBarDownLoad.IsIndeterminate = true;
+                lblPercent.Text = FormatSize(e.BytesReceived) + speedText;
+                return;
+            }
+
+            proBarDownLoad.IsIndeterminate = false;
             //进度条最小位置为0
             proBarDownLoad.Minimum = 0;
 
@@ -65,11 +95,30 @@
             //进度条当前位置
             proBarDownLoad.Value = e.BytesReceived;
             // The bar's range is the reported total size and its value the bytes received so far,
-            // while the label shows the percentage computed by WebClient.
-            lblPercent.Text = e.ProgressPercentage.ToString() + "%";
+            // while the label shows the percentage computed by WebClient, the downloaded and total
+            // size, and the average speed since the download started.
+            lblPercent.Text = e.ProgressPercentage.ToString() + "%  "
+                + FormatSize(e.BytesReceived) + " / " + FormatSize(e.TotalBytesToReceive)
+                + speedText;
+        }
+        //将字节数格式化为便于阅读的大小
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / 1024.0 / 1024.0).ToString("0.0") + " MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return bytes.ToString() + " B";
         }
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            //下载结束后停止不确定进度条的动画
+            proBarDownLoad.IsIndeterminate = false;
+
             if (e.Error != null || e.Cancelled)
             {
                 //下载未完成，删除不完整的文件并返回更新提示
